The service-sheet tests look at too little of what they claim to check. The refusal test makes three bad calls one after another in the same sandbox and only counts rows at the end, so a leftover write cannot be traced to the call that made it. It never looks at the intervention table. The approved-sheet refusal checks only that OBSERV is still empty. The update and attachment tests count rows but never check what the rewritten lines contain.

Every refusal should be shown to leave no header, intervention, material or line behind. Every successful write or update should produce exactly the expected seven lines. Status translation should be pinned for a new sheet, and an update should go through once the sheet's approval is cleared.

Today the only test that reads DOCOBLIN row by row is the first one. It builds a query over NUMLINHA, TPLINHA, ARTIGO, HORAKMS, TXDESC, VLMOVSTK, ARMAZEM and IVA, joins each row into a string with the invariant culture, and compares the result with a seven-element array spelled out inline. Its comment explains where the values come from: the type 3 technician articles with HORAKMS 1 to 4, SERV at VAT position 2, and PECA's 11 as 5.5 times 2. Because that knowledge sits inside one test, the other tests fall back to counting rows.

The update test ends with a count of 7 for U_SMT and for DOCOBLIN. That proves no lines were added, but not that the replaced lines are right. An update that wrote seven lines with the wrong warehouse, or lost the compounded 14.5 discount on MO, would still pass.

The refusal test has the same weakness with a second one on top. It sends two equipments, then a salesman without a technician, then customer C999. Only after all three does it assert (0, 0, 0) over DOCOBCAB, U_SMT and DOCOBLIN. U_SIT is never counted, although the attachment test shows that a refused call is expected to leave U_SIT empty. If the equipment check fired only after the header had been written, and the rollback missed it, the final assertion would fail without saying which call left the row.

The approved-sheet part of that test is thinner still. After the refused update it checks only that OBSERV is "". The refused call also carried Sit("Alterada"), and nothing confirms that U_SIT still says "Reparação", that STATUS is still PD, or that the seven lines survived.

So the cure is to make the expected lines and the four-table count reusable, then apply them wherever a test claims something was written or not written. I am adding a static Expected array holding exactly the seven strings from the first test. Its doc comment takes over the explanation that used to sit in that test. A Lines helper runs the same query and join and returns a string array. A Counts helper returns the DOCOBCAB, U_SIT, U_SMT and DOCOBLIN counts as one tuple of longs, built from the existing Count, so the SQLite-long cast stays in one place. The header comment of the class gains a sentence saying that written sheets are compared with Expected through Lines, and that Counts covers all four tables.

I considered splitting the refusal test into a Theory with one sandbox per refusal. That is the most isolated shape, but it would mean restating the refusal messages as inline data. A Counts check straight after each refusal gives the same pinpointing inside the existing test and keeps the message assertions exactly as they are. After the three refusals, the valid call that already follows is now checked with Counts equal to (1, 1, 7, 7). That shows the earlier refusals left nothing that would double up a sheet.

For the approved refusal I keep the OBSERV check and add four more. STATUS must still be PD and the single U_SIT row must still read "Reparação". Counts must be (1, 1, 7, 7) and Lines must equal Expected. The comment above them now says that status, intervention, materials and lines are those of the first write, so it stays true.

The first test loses its inline query and its literal array and asserts Expected against Lines(box). Its lone check of 7 on U_SMT becomes Counts equal to (1, 1, 7, 7). That is strictly stronger: it still demands seven materials and adds one header, one intervention and seven lines. The header assertion with its 13 columns and the U_SIT tuple stay untouched.

In the update test the cab tuple keeps its check of TPDOC OB, SERIE 7, STATUS CN, OBSERV "Concluído", null HOURNEW and HOURUPD 09:30:00. Right after it I assert that TERCEIRO is still "C100", VENDEDOR is "V01" and DESCCAB is 9.79, since the second call names the same customer and salesman. DESCCAB comes back as a double, because the first test's object array compares it against the double 9.79, so casting it to double is safe. After the existing (7, 7) count, Lines must equal Expected. Take the second call with Sit("Substituição"): today only the count of 7 is checked, and afterwards the row "6 1 PECA 0 5 11 A1 23" must be there too.

The attachment test currently expects (0, 0) and then (1, 1) over DOCOBCAB and U_SIT. With Counts, the missing-profile refusal must give (0, 0, 0, 0) and the successful call (1, 1, 7, 7), with Lines equal to Expected. The comment saying "neither the header nor U_SIT is written" becomes a statement that nothing is written in any of the four tables. The attachment itself does not change which articles are written, so the same seven lines are the right expectation.

Two new cases fill real gaps. The status mapping is visible only indirectly today: P becomes PD on a first write, and F becomes CN on an update. A Theory with the pairs ("P", "PD") and ("F", "CN") writes a fresh sheet with each status and checks STATUS, Counts and Lines. That pins the translation as independent of whether the sheet is new, and shows that the status alone does not change the lines. The second case completes the approval story. Approve the sheet, see the update refused, then set APROVADO back to 0 and send the very same update again. It must pass, leave OBSERV "Alterado" and a single U_SIT row reading "Alterada", and keep Counts at (1, 1, 7, 7) with Lines equal to Expected. This shows the refusal is tied to the approval flag rather than to the sheet having been refused once. It assumes 0 is the not-approved value beside -1; that fits the flag being written as -1, but it is still an expectation to confirm when the case runs.

Edge cases: ARMAZEM is null for the technician and service lines, and Convert.ToString turns DBNull into an empty string. That is why those Expected strings have two spaces before the VAT rate. Lines keeps that behaviour because its join is unchanged. Counts issues four separate COUNT queries, which is fine for tables this small. Assert.Equal on string arrays compares element by element in order, just as the old comparison did on the enumerable. No existing assertion is removed or loosened: every old count is kept, the update test's as it was and the others inside a wider tuple, and every old message and field check stays.

@@ -4,6 +4,9 @@
  * U_SMT back with plain SQL. Each test builds its own signed-in sandbox through SignedIn, makes
  * input rows with Srv, Seq and Sit plus the shared Materials table, and calls Servico; the using
  * disposes the sandbox afterward. Expected values are worked out from the seed data in SignedIn.
+ * Every written sheet is compared line by line with Expected through Lines, and Counts reads the
+ * header, intervention, material and line tables together, so a refusal is seen to leave nothing
+ * behind in any of them.
  */
 using System;
 using System.Data;
@@ -97,6 +100,31 @@
         /// </summary>
         static long Count(Sandbox box, string table) => (long)Sandbox.Query(box.Erp, "SELECT COUNT(1) FROM " + table).Rows[0][0];
 
+        /// <summary>
+        /// Header, intervention, material and line counts, in that order, so one assertion covers
+        /// everything a call to pServicos can write.
+        /// </summary>
+        static (long, long, long, long) Counts(Sandbox box) =>
+            (Count(box, "DOCOBCAB"), Count(box, "U_SIT"), Count(box, "U_SMT"), Count(box, "DOCOBLIN"));
+
+        /// <summary>
+        /// The DOCOBLIN rows that Materials gives with Technician, as Lines reads them. The four
+        /// technician articles are type 3 with HORAKMS 1 to 4 for normal labour, normal travel,
+        /// extra labour and extra travel; SERV is type 2 at VAT position 2 (13); stock articles
+        /// are type 1 from warehouse A1. PECA's VLMOVSTK 11 is A1's unit value 55 / 10 = 5.5
+        /// times quantity 2, while JUNTA's stock is worth 0.
+        /// </summary>
+        static readonly string[] Expected = { "1 3 MO 1 14.5 0  23", "2 3 DESL 2 0 0  23", "3 3 MOX 3 0 0  23", "4 3 DESLX 4 0 0  23",
+            "5 2 SERV 0 0 0  13", "6 1 PECA 0 5 11 A1 23", "7 1 JUNTA 0 0 0 A1 6" };
+
+        /// <summary>
+        /// Reads DOCOBLIN back in NUMLINHA order, one string per line with its fields joined by
+        /// spaces in the invariant culture, so an empty ARMAZEM shows as an empty field.
+        /// </summary>
+        static string[] Lines(Sandbox box) =>
+            Sandbox.Query(box.Erp, "SELECT NUMLINHA, TPLINHA, ARTIGO, HORAKMS, TXDESC, VLMOVSTK, ARMAZEM, IVA FROM DOCOBLIN ORDER BY NUMLINHA").Rows.Cast<DataRow>()
+                .Select(r => string.Join(" ", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))).ToArray();
+
         [Fact]
         public void WritesANewSheetWithItsEquipmentInterventionMaterialsAndLines()
         {
@@ -111,16 +139,27 @@
                 new[] { "TPDOC", "NNUMDOC", "TERCEIRO", "VENDEDOR", "DATA", "HOURNEW", "SYSTEMENTRYDATE", "STATUS", "DESCCAB", "ANO", "ARTIGO", "NUMSER", "INSTAL" }.Select(c => cab[c]));
             DataRow sit = Sandbox.Query(box.Erp, "SELECT * FROM U_SIT").Rows.Cast<DataRow>().Single();
             Assert.Equal(("Reparação", "1", "ok", "feito"), ((string)sit["SITDSC"], (string)sit["SITTER"], (string)sit["SITAC1"], (string)sit["SITAC2"]));
-            Assert.Equal(7L, Count(box, "U_SMT"));
-
-            var lines = Sandbox.Query(box.Erp, "SELECT NUMLINHA, TPLINHA, ARTIGO, HORAKMS, TXDESC, VLMOVSTK, ARMAZEM, IVA FROM DOCOBLIN ORDER BY NUMLINHA").Rows.Cast<DataRow>()
-                .Select(r => string.Join(" ", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
-            // The four technician articles are type 3 with HORAKMS 1 to 4 for normal labour,
-            // normal travel, extra labour and extra travel; SERV is type 2 at VAT position 2 (13);
-            // stock articles are type 1 from warehouse A1. PECA's VLMOVSTK 11 is A1's unit value
-            // 55 / 10 = 5.5 times quantity 2, while JUNTA's stock is worth 0.
-            Assert.Equal(new[] { "1 3 MO 1 14.5 0  23", "2 3 DESL 2 0 0  23", "3 3 MOX 3 0 0  23", "4 3 DESLX 4 0 0  23",
-                "5 2 SERV 0 0 0  13", "6 1 PECA 0 5 11 A1 23", "7 1 JUNTA 0 0 0 A1 6" }, lines);
+            Assert.Equal((1L, 1L, 7L, 7L), Counts(box));
+
+            // One line per Materials row, in the order and with the values Expected spells out.
+            Assert.Equal(Expected, Lines(box));
+        }
+
+        /// <summary>
+        /// The status is translated on a first write just as on an update: P is stored as PD and
+        /// F as CN, and the status alone changes nothing else about the sheet.
+        /// </summary>
+        [Theory]
+        [InlineData("P", "PD")]
+        [InlineData("F", "CN")]
+        public void StoresTheStatusOfANewSheet(string status, string stored)
+        {
+            using var box = SignedIn();
+            Assert.True(Servico(Srv(("SRVSTS", status)), Seq(1), Sit(), Technician(), out string msg), msg);
+
+            Assert.Equal(stored, Sandbox.Query(box.Erp, "SELECT STATUS FROM DOCOBCAB").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal((1L, 1L, 7L, 7L), Counts(box));
+            Assert.Equal(Expected, Lines(box));
         }
 
         [Fact]
@@ -136,9 +175,13 @@
 
             DataRow cab = Sandbox.Query(box.Erp, "SELECT * FROM DOCOBCAB").Rows.Cast<DataRow>().Single();
             Assert.Equal(("OB", "7", "CN", "Concluído", DBNull.Value, "09:30:00"), ((string)cab["TPDOC"], (string)cab["SERIE"], (string)cab["STATUS"], (string)cab["OBSERV"], cab["HOURNEW"], cab["HOURUPD"]));
+            // The customer, salesman and compounded discount survive the update unchanged.
+            Assert.Equal(("C100", "V01", 9.79), ((string)cab["TERCEIRO"], (string)cab["VENDEDOR"], (double)cab["DESCCAB"]));
             Assert.Equal("Substituição", Sandbox.Query(box.Erp, "SELECT SITDSC FROM U_SIT").Rows.Cast<DataRow>().Single()[0]);
-            // Counts staying at 7 show the update replaced lines rather than adding more.
+            // Counts staying at 7 show the update replaced lines rather than adding more, and the
+            // replacements carry the same articles, discounts, stock values and warehouses.
             Assert.Equal((7L, 7L), (Count(box, "U_SMT"), Count(box, "DOCOBLIN")));
+            Assert.Equal(Expected, Lines(box));
         }
 
         [Fact]
@@ -147,20 +190,48 @@
             using var box = SignedIn();
             Assert.False(Servico(Srv(), Seq(2), Sit(), Technician(), out string msg));
             Assert.Equal("ERRO: Serviço com mais que um equipamento!", msg);
+            // Each refusal is checked on its own, so a write left behind points at the call that made it.
+            Assert.Equal((0L, 0L, 0L, 0L), Counts(box));
             Assert.False(Servico(Srv(), Seq(1), Sit(), Sandbox.Salesman(), out msg));
             Assert.Equal("Código do técnico não está preenchido", msg);
+            Assert.Equal((0L, 0L, 0L, 0L), Counts(box));
             Assert.False(Servico(Srv(("SRVCLI", "C999")), Seq(1), Sit(), Technician(), out msg));
             Assert.Equal("Cliente C999 não existe no Sage!", msg);
-            // None of the three refused calls leaves a header, material or line behind.
-            Assert.Equal((0L, 0L, 0L), (Count(box, "DOCOBCAB"), Count(box, "U_SMT"), Count(box, "DOCOBLIN")));
-
+            // None of the three refused calls leaves a header, intervention, material or line behind.
+            Assert.Equal((0L, 0L, 0L, 0L), Counts(box));
+
+            // After the refusals the same sandbox writes a valid sheet exactly once.
             Assert.True(Servico(Srv(), Seq(1), Sit(), Technician(), out msg), msg);
+            Assert.Equal((1L, 1L, 7L, 7L), Counts(box));
             // Marking the sheet approved directly in the ERP makes the next update refused.
             Sandbox.Exec(box.Erp, "UPDATE DOCOBCAB SET APROVADO = -1");
             Assert.False(Servico(Srv(("SRVOBS", "Alterado")), Seq(1), Sit("Alterada"), Technician(), out msg));
             Assert.Equal("ERRO: Não pode alterar uma folha de obra que está aprovada ou faturada!", msg);
-            // OBSERV still empty shows the refused update changed nothing.
+            // OBSERV still empty shows the refused update changed nothing, and the status,
+            // intervention, materials and lines are those of the first write.
             Assert.Equal("", Sandbox.Query(box.Erp, "SELECT OBSERV FROM DOCOBCAB").Rows[0][0]);
+            Assert.Equal("PD", Sandbox.Query(box.Erp, "SELECT STATUS FROM DOCOBCAB").Rows[0][0]);
+            Assert.Equal("Reparação", Sandbox.Query(box.Erp, "SELECT SITDSC FROM U_SIT").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal((1L, 1L, 7L, 7L), Counts(box));
+            Assert.Equal(Expected, Lines(box));
+        }
+
+        [Fact]
+        public void UpdatesASheetOnceItsApprovalIsCleared()
+        {
+            using var box = SignedIn();
+            Assert.True(Servico(Srv(), Seq(1), Sit(), Technician(), out string msg), msg);
+            Sandbox.Exec(box.Erp, "UPDATE DOCOBCAB SET APROVADO = -1");
+            Assert.False(Servico(Srv(("SRVOBS", "Alterado")), Seq(1), Sit("Alterada"), Technician(), out msg));
+
+            // Clearing the approval in the ERP lets the very same update through, and it replaces
+            // the intervention and lines instead of adding to them.
+            Sandbox.Exec(box.Erp, "UPDATE DOCOBCAB SET APROVADO = 0");
+            Assert.True(Servico(Srv(("SRVOBS", "Alterado")), Seq(1), Sit("Alterada"), Technician(), out msg), msg);
+            Assert.Equal("Alterado", Sandbox.Query(box.Erp, "SELECT OBSERV FROM DOCOBCAB").Rows[0][0]);
+            Assert.Equal("Alterada", Sandbox.Query(box.Erp, "SELECT SITDSC FROM U_SIT").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal((1L, 1L, 7L, 7L), Counts(box));
+            Assert.Equal(Expected, Lines(box));
         }
 
         [Fact]
@@ -170,15 +241,17 @@
             // A file named with the sheet's SRV_1_5 prefix counts as an attachment of this sheet.
             File.WriteAllText(Path.Combine(box.ToPC, "SRV_1_5_foto.jpg"), "jpg");
             // With an attachment present, pServicos needs database profile 2 in MSDBP, which is
-            // still absent, so neither the header nor U_SIT is written.
+            // still absent, so nothing is written: no header, intervention, material or line.
             Assert.False(Servico(Srv(), Seq(1), Sit(), Technician(), out string msg));
             Assert.Equal("Error loading ERP DB Profile (serviços)", msg);
-            Assert.Equal((0L, 0L), (Count(box, "DOCOBCAB"), Count(box, "U_SIT")));
-
-            // Adding profile 2 lets the same call go through.
+            Assert.Equal((0L, 0L, 0L, 0L), Counts(box));
+
+            // Adding profile 2 lets the same call go through, writing the whole sheet with the
+            // same lines as a sheet without attachments.
             Sandbox.Exec(box.Bo, "INSERT INTO MSDBP (DBPNUM, DBPTIP, DBPSRV, DBPDBN, DBPUSR, DBPPWD) VALUES (2, '2', 'localhost', 'erp', 'mobile', 'secret')");
             Assert.True(Servico(Srv(), Seq(1), Sit(), Technician(), out msg), msg);
-            Assert.Equal((1L, 1L), (Count(box, "DOCOBCAB"), Count(box, "U_SIT")));
+            Assert.Equal((1L, 1L, 7L, 7L), Counts(box));
+            Assert.Equal(Expected, Lines(box));
         }
     }
 }
